When someone picks several files in the image collection editor and some of them do not load as images, those files simply do not appear in the collection. Nothing says which were left out or why, and if none load, confirming the dialog seems to do nothing.

After the dialog is confirmed, the user should be told how many of the selected files could not be loaded, and their names. The message must stay readable when many files fail. Files that load are still added as today, and nothing is shown when all load or when the dialog is cancelled.

CreateInstance opens a multi-select file dialog, wraps every chosen file in an ImageInfo and adds it to an ArrayList only when image.Image is not null. There is no else branch, so a file that yields no image vanishes without trace. The filter makes this easy to run into: besides the image extensions it offers "All files (*.*)", so the user can pick a text file or a damaged picture as readily as a good one. With twenty files selected and one bad, the user has to compare the collection with the folder to notice.

Take a selection of a.png, notes.txt and b.png, where notes.txt gives a null Image. Today the method returns a list holding a.png and b.png and says nothing. With the change it returns the same two items in the same order, and before returning it shows "3" as the number picked: "1 of 3 selected files could not be loaded as images and were not added:" followed by notes.txt on its own line. If notes.txt is the only file picked, the list is still empty, as now, but the message reads "1 of 1 selected files" and so on, which explains why nothing arrives in the collection.

I gather the names during the loop and report once after it. Showing a message inside the loop would be simpler, but ten bad files would mean ten boxes to dismiss. Throwing is worse still, because the good files from the same selection would be lost with the bad ones. I store the bare file name from Path.GetFileName, the same expression that names the ImageInfo, since it is short and matches what the user has just clicked on.

A single message brings its own problem: someone may select a whole folder under "All files", and a box with hundreds of lines would run off the screen. I cap the listed names at ten and finish with a count of the rest. Twelve failures out of forty therefore give "12 of 40" in the first line, ten names, and then "and 2 more". Exactly ten failures list all ten with no closing line, because that line appears only when the count exceeds the number listed. The first line always carries the full count, so the cap hides no information about the scale of the failure.

For showing the message I ask the editor's GetService for IUIService first, because a design-time host that offers it should own the dialogs that appear above it. An editor running without such a service falls back to MessageBox.Show with a warning icon. Both paths use the same text and caption. This needs imports for the generic list, StringBuilder and System.Windows.Forms.Design, all from the framework the class already builds on. The header comment and the comment in the OK branch also have to mention the report, or they would describe only half of what happens.

The report depends on ImageCollection.ImageFromFile returning null for a file it cannot read. The existing null check suggests that it does so, but whether every kind of bad file ends that way still has to be checked. If some files make it throw, they leave CreateInstance as an exception just as they do now, and I do not want to widen this work into swallowing exceptions of unknown kinds. Cancelling never enters the OK branch, so it stays silent and returns null as before.

The wording is built in a protected static method apart from the display, so a test can reach it without opening any window. The tests already have a class deriving from ImageCollectionEditor that exposes GetDisplayText, and it can expose this method in the same manner; GetDisplayText itself is untouched. A test should pin one failure out of three, exactly ten failures without the closing line, and eleven or twelve with the right remainder. The dialog and the choice between the two ways of showing the message are best tried by hand in a designer.

@@ -1,17 +1,24 @@
 /*
  * Provides a design-time collection editor for images. It lets the user pick several image files
- * in one dialog and wraps each file that loads as an ImageInfo named after the file. Items are
- * labelled by name, then by the image's converter text, then by type name.
+ * in one dialog and wraps each file that loads as an ImageInfo named after the file. Files that
+ * do not load are reported to the user in one message. Items are labelled by name, then by the
+ * image's converter text, then by type name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 namespace DevExpress.Utils.Design {
     #region ImageCollectionEditor
     public class ImageCollectionEditor : CollectionEditor {
+        // Keeps the message about skipped files readable when many files fail to load.
+        const int MaxListedFiles = 10;
+        const string SkippedFilesCaption = "Add Images";
         public ImageCollectionEditor(Type type) : base(type) { }
         /// <summary>
         /// A null instance gives null. An ArrayList is returned as-is, so edits go straight into
@@ -29,18 +36,40 @@
                 dlg.Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG)|*.PNG;*.BMP;*.JPG;*.GIF|All files (*.*)|*.*";
                 dlg.Multiselect = true;
                 // On OK, this returns one ArrayList holding the loaded images, and files whose
-                // Image comes back null are skipped. On cancel, image is still null, so null is
-                // returned.
+                // Image comes back null are skipped and reported together after the loop. On
+                // cancel, image is still null, so null is returned.
                 if(DialogResult.OK == dlg.ShowDialog()) {
                     ArrayList list = new ArrayList();
+                    List<string> skippedFiles = new List<string>();
                     foreach(string fileName in dlg.FileNames) {
                         image = new ImageInfo(Path.GetFileName(fileName), ImageCollection.ImageFromFile(fileName));
                         if(image.Image != null) list.Add(image);
+                        else skippedFiles.Add(Path.GetFileName(fileName));
                     }
+                    if(skippedFiles.Count > 0) ShowSkippedFiles(skippedFiles, dlg.FileNames.Length);
                     return list;
                 }
             }
             return image;
+        }
+
+        void ShowSkippedFiles(IList<string> skippedFiles, int pickedCount) {
+            string text = GetSkippedFilesText(skippedFiles, pickedCount);
+            IUIService uiService = GetService(typeof(IUIService)) as IUIService;
+            if(uiService != null) uiService.ShowMessage(text, SkippedFilesCaption, MessageBoxButtons.OK);
+            else MessageBox.Show(text, SkippedFilesCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Gives the failure count, then up to MaxListedFiles names, then the number of names left out.
+        /// </summary>
+        protected static string GetSkippedFilesText(IList<string> skippedFiles, int pickedCount) {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} selected files could not be loaded as images and were not added:", skippedFiles.Count, pickedCount);
+            int listedCount = Math.Min(skippedFiles.Count, MaxListedFiles);
+            for(int i = 0; i < listedCount; i++) text.AppendLine().Append(skippedFiles[i]);
+            if(skippedFiles.Count > listedCount)
+                text.AppendLine().AppendFormat("and {0} more", skippedFiles.Count - listedCount);
+            return text.ToString();
         }
 
         protected override string GetDisplayText(object value) {
